The runner and updater tests leave several behaviours unchecked, and one of them can break another test. The MD5/path test removes its versions/2 folder only when every assertion passes. If one fails, that folder stays beside versions/1 and the update test then sees the wrong latest version. The successful download is never checked for content. Nothing checks that a refused or missing file writes nothing. Nobody tests that kill alone ends the runner without patching, or that a runner starting with no programs picks one up later. The suite should cover these cases and clean up reliably.

The tests drive the runner, the pipe commands, the process launcher and the updater. They wait for effects in three different ways. runUntil keeps its own Stopwatch loop that calls processActions every 100 ms for up to 15 seconds. The update test counts up to 100 sleeps of 100 ms while polling hasRunOnce. The launcher test sleeps a flat 3000 ms. The first two are the same idea written twice. I want one helper that polls a condition every 100 ms until a limit in seconds and returns whether it became true. runUntil and the update wait can share it, and the new cases can wait the same way.

The most concrete weakness is in UpdateRefusesABadMD5AndFilesOutsideTheVersionFolder. It creates versions/2 and deletes it as the last statement. Its own comment explains why that matters: versions/1 must stay the latest for the update test. If any assertion before that line throws, the Directory.Delete never runs and versions/2 survives into the next test. UpdateDownloadsTheLatestVersionAndSwitchesToIt then probably finds version 2 as the newest. Its Assert.Equal(1.0, update.getVersion()) fails for a reason that has nothing to do with the updater. The fix is to wrap the body in try/finally so the folder is removed whatever happens. I keep the comment, but it now says the removal happens even when a check fails.

That test also stops short. It checks that programs2/good.txt is absent after the bad-hash refusal, and that the good download returns true. It never looks at what landed in programs2. A downloadFile that returned true but wrote nothing, or wrote the wrong bytes, would pass. After the successful call I want the test to read programs2/good.txt and expect "good", which is the content written into versions/2.

For the "../outside.txt" refusal the test checks only the return value. The file would probably be written relative to programs2, so a climbing path that slipped through would land at the working directory as outside.txt. I assert that no outside.txt exists there after the refusal. That sharpens the check from "reported false" to "reported false and wrote nothing outside". Env.folder probably gives a fresh folder and nothing else writes outside.txt to that directory, so the assertion should not see stale data. That is worth confirming.

A third refusal case is missing: a file the version folder simply does not have. I ask for "missing.txt" with the MD5 of "missing". The hash matches the name's text, so only the file's absence can make the call fail. The update server on Env.updatePort probably answers with a not-found response, and downloadFile probably turns that into false rather than throwing. This needs checking against the Update class, but it fits the bool the method already returns for the other refusals. I also assert that programs2/missing.txt was not created, so no partial or empty file is left behind.

On the runner side, the first test covers setup from an ini of three programs. It also covers an edit that shrinks the set from two actions to one. It never covers growth from nothing. A runner whose ini has no programs should have zero actions after a processActions pass. It should gain one once a program is written in, and then actually run it. I add a test that writes "[Application]\n" alone and calls processActions once. It asserts count is 0 and that ConfigPatcher.log still does not exist. Then it writes the same Every section the first test uses, runs until "ran every" appears, and expects a count of 1. It reuses CountingRunner, the actions.pipe path and the Env.config("") call exactly as the first test does, and it deletes the log first for the same reason.

To check "nothing ran" I use File.Exists on the log rather than comparing patcherLog() to an empty string. A missing log and an empty one read the same through patcherLog, and I want the stronger statement that no process wrote anything at all. The test deletes the log at the start, so the absence after the first pass is meaningful.

The pipe test sends "patch" then "kill". It proves that kill ends run() and that patch ran ConfigPatcher. It cannot show that kill on its own leaves ConfigPatcher alone, because patch always precedes it. A second pipe test sends only "kill". It uses the same 50 ms sleepInterval, the same pipe.delete() to clear stale commands and the same 20 second Join. It then asserts that ConfigPatcher.log was never created. The ini has no programs, so the only route to a ConfigPatcher run would be a command, and only kill is sent.

In the launcher test, the comment after stop() says stopping "also removes the runner's lock file". That implies the runner holds ServiceRunner.lock in programs0 while it runs, yet only its absence after stop is asserted. An absence check alone would pass if the lock were never written at all. After the isRunning assertion I add one that the lock exists, so the final check proves the lock was removed, not just that it was never there. I leave the 3000 ms sleep alone. It also shows that the launched runner is still alive after three seconds, not just that it started, and polling would loosen that.

For the helper I take a Func<bool> and a limit in seconds, and use a Stopwatch as runUntil does today. It checks the condition first and returns true as soon as it holds. Otherwise it returns false once the limit has passed, and sleeps 100 ms between checks. runUntil passes a lambda that returns true when the log contains the expected text and otherwise calls processActions and returns false. That keeps the old rhythm of one processActions call per 100 ms for up to 15 seconds. At the deadline there may be one more processActions call than before, which is harmless. The Assert.Contains after the wait still reports the log on failure, as the comment promises. The comment now says "after the wait" instead of "after the loop".

The update test's wait becomes waitUntil(update.hasRunOnce, 10). The old loop ran at most 100 sleeps of 100 ms, so 10 seconds keeps the same bound, and hasRunOnce already returns bool as Assert.True shows. I ignore the return value there on purpose. The test still calls update.stop() and joins afterwards, and Assert.True(update.hasRunOnce()) at the end stays the real check.

Consider the refusal test under the present code, with good.txt's download assertion failing because it was written to the wrong place. The exception skips Directory.Delete, and versions now holds both 1 and 2. The update test probably reports a version of 2 instead of 1.0 and fails, hiding the real cause. Under the new code the finally block deletes versions/2 before the exception reaches xUnit. The update test sees only versions/1 and is judged on its own behaviour.

Now the new empty-ini runner test. After its first processActions the expected count is 0 and there is no log. After the Every section is written, runUntil stops once "ran every" appears, and count must be 1, since only Every is listed. If the runner only read its ini once at construction, the count would stay 0 and runUntil would time out after 15 seconds showing an empty log. That is exactly the failure the test exists to catch. No existing check is dropped or loosened anywhere. The old assertions all stay, some now inside a try block, and every new line only adds cases or tightens what is already checked.

@@ -44,6 +44,22 @@
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds or the given number of seconds has
+        /// passed, and returns whether it held.
+        /// </summary>
+        static bool waitUntil(Func<bool> condition, double seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         [Fact]
         public void RunnerSetsUpEachKindOfActionFromItsIniAndPicksUpEdits()
         {
@@ -70,15 +86,36 @@
 
         static void runUntil(Runner runner, string logged)
         {
-            Stopwatch watch = Stopwatch.StartNew();
             // Calls processActions every 100 ms for up to 15 seconds; if it times out, the
-            // assertion after the loop fails and shows the log.
-            while (watch.Elapsed.TotalSeconds < 15 && !patcherLog().Contains(logged))
-            {
+            // assertion after the wait fails and shows the log.
+            waitUntil(() =>
+            {
+                if (patcherLog().Contains(logged))
+                    return true;
                 runner.processActions();
-                Thread.Sleep(100);
-            }
+                return false;
+            }, 15);
             Assert.Contains(logged, patcherLog());
+        }
+
+        [Fact]
+        public void RunnerWithNoProgramsSetsUpNothingUntilOneIsAdded()
+        {
+            File.Delete(Env.dir + "ConfigPatcher.log");
+            Env.config("");
+            // An ini without programs gives no actions, and nothing is launched.
+            File.WriteAllText(Env.dir + "xunit.console.ini", "[Application]\n");
+            CountingRunner runner = new CountingRunner(Env.dir + "actions.pipe");
+            runner.processActions();
+            Assert.Equal(0, runner.count);
+            Assert.False(File.Exists(Env.dir + "ConfigPatcher.log"));
+
+            // Adding a program to the ini while the same runner keeps processing sets it up and
+            // runs it.
+            File.WriteAllText(Env.dir + "xunit.console.ini", "[Application]\nprogram1=Every\n[Every]\nexec=ConfigPatcher.exe\nargs=every\neveryNSeconds=1\n");
+            runUntil(runner, "ran every");
+            Assert.Equal(1, runner.count);
+            runner.stop();
         }
 
         [Fact]
@@ -101,6 +138,21 @@
         }
 
         [Fact]
+        public void PipeKillAloneEndsTheRunnerWithoutPatching()
+        {
+            File.Delete(Env.dir + "ConfigPatcher.log");
+            Env.config("[Application]\nsleepInterval=50\n");
+            Pipe pipe = new Pipe(Env.dir + "runner.pipe");
+            pipe.delete();
+            Thread thread = new Thread(new Runner(Env.dir + "runner.pipe").run);
+            thread.Start();
+            // Only kill is sent, so run() ends and ConfigPatcher is never launched.
+            pipe.write("kill");
+            Assert.True(thread.Join(20000));
+            Assert.False(File.Exists(Env.dir + "ConfigPatcher.log"));
+        }
+
+        [Fact]
         public void ProcessLauncherStartsAndStopsTheRunnerOfTheCurrentVersion()
         {
             string programs = Env.folder("programs0");
@@ -116,6 +168,8 @@
             launcher.start();
             Thread.Sleep(3000);
             Assert.True(launcher.isRunning());
+            // While it runs, the runner holds its lock file in its version folder.
+            Assert.True(File.Exists(programs + "ServiceRunner.lock"));
             launcher.stop();
             Assert.False(launcher.isRunning());
             // Stopping also removes the runner's lock file.
@@ -141,7 +195,7 @@
             // version 1 gives the installed1 folder checked below.
             Env.config("[Application]\nupdateUrl=http://127.0.0.1:" + Env.updatePort + "/\nversionDirectory=installed\n[Update]\nsleepInterval=100\n");
             // Waits up to 10 seconds for a cycle to complete.
-            for (int wait = 0; wait < 100 && !update.hasRunOnce(); wait++) Thread.Sleep(100);
+            waitUntil(update.hasRunOnce, 10);
             update.stop();
             Assert.True(thread.Join(5000));
 
@@ -154,21 +208,34 @@
         public void UpdateRefusesABadMD5AndFilesOutsideTheVersionFolder()
         {
             string version = Env.folder("versions/2");
-            File.WriteAllText(version + "good.txt", "good");
-            File.WriteAllText(Env.dir + "versions/outside.txt", "outside");
-            Env.folder("programs2");
-            Env.config("[Application]\nupdateUrl=http://127.0.0.1:" + Env.updatePort + "/\n");
-
-            CheckedUpdate update = new CheckedUpdate();
-            // A hash that doesn't match the content is refused, and no file reaches programs2.
-            Assert.False(update.download(2, "good.txt", "00000000000000000000000000000000"));
-            Assert.False(File.Exists(Env.dir + "programs2/good.txt"));
-            // A path climbing out of versions/2 is refused even with a matching hash.
-            Assert.False(update.download(2, "../outside.txt", MD5.getMD5Hash("outside")));
-            Assert.True(update.download(2, "good.txt", MD5.getMD5Hash("good")));
-            // Removes versions/2 so that it doesn't stay beside versions/1, which the update test
-            // expects to be the latest.
-            Directory.Delete(version, true);
+            try
+            {
+                File.WriteAllText(version + "good.txt", "good");
+                File.WriteAllText(Env.dir + "versions/outside.txt", "outside");
+                Env.folder("programs2");
+                Env.config("[Application]\nupdateUrl=http://127.0.0.1:" + Env.updatePort + "/\n");
+
+                CheckedUpdate update = new CheckedUpdate();
+                // A hash that doesn't match the content is refused, and no file reaches programs2.
+                Assert.False(update.download(2, "good.txt", "00000000000000000000000000000000"));
+                Assert.False(File.Exists(Env.dir + "programs2/good.txt"));
+                // A path climbing out of versions/2 is refused even with a matching hash, and
+                // nothing is written beside programs2 either.
+                Assert.False(update.download(2, "../outside.txt", MD5.getMD5Hash("outside")));
+                Assert.False(File.Exists(Env.dir + "outside.txt"));
+                // A file that versions/2 doesn't have is refused and leaves nothing behind.
+                Assert.False(update.download(2, "missing.txt", MD5.getMD5Hash("missing")));
+                Assert.False(File.Exists(Env.dir + "programs2/missing.txt"));
+                // A matching hash downloads the file with its content into programs2.
+                Assert.True(update.download(2, "good.txt", MD5.getMD5Hash("good")));
+                Assert.Equal("good", File.ReadAllText(Env.dir + "programs2/good.txt"));
+            }
+            finally
+            {
+                // Removes versions/2, even when a check fails, so that it doesn't stay beside
+                // versions/1, which the update test expects to be the latest.
+                Directory.Delete(version, true);
+            }
         }
     }
 }
